In the deviations method, ticking chkAjustar reruns the calculation but changes nothing in the legend: the three ranges are always red, green and blue, whatever palette is loaded. Someone who wants a deviation map in the same palette as their other maps has no way to get one. When chkAjustar is ticked, the below, within and above ranges should take their colours from the current palette, spread evenly across it, in both the list and the stored range colours. With the box unticked, or with a palette of fewer than three colours, red, green and blue must stay.

Calcula_por_desvios writes its colours as literals. The first row gets 255, 0, 0, the second 0, 255, 0 and the third 0, 0, 255, each once for the swatch in lv and once more for Globais.CORESFX. Its own summary says that the palette and FATAJU are not used. Yet case 3 of the chkAjustar handler works out a palette stride just before calling it. So the handler prepares a value that the method never reads, and the box appears dead in this mode.

The stride is the right idea, just in the wrong place. The handler divides the palette size by lv.Items.Count, relying on the method having already left three rows there. That holds for a rerun from the check box, but not for a run started some other way while the box is already ticked: FATAJU then holds whatever was last set, probably a stride based on the number of breaks. Reading FATAJU as it stands would give a legend that depends on how the method was started. The number of deviation ranges is fixed at three, so the method itself can derive the stride from that.

I therefore move the stride calculation out of the handler and into a small private helper that returns the three colours. When the box is ticked it sets FATAJU to the palette size divided by three, truncated, and takes entries 0, FATAJU and twice FATAJU. Otherwise it returns the present red, green and blue. Case 3 then only has to call Calcula_por_desvios. I keep the stride in FATAJU instead of a local variable because the handler already leaves that same value there today for this method, so any code that reads it after the box is ticked finds what it finds now.

Take a palette of 256 greys in which entry n is n, n, n, with chkAjustar ticked. Today the handler computes 85 and the rows still come out as 255, 0, 0 then 0, 255, 0 then 0, 0, 255. With the new lines the stride is again 85, and the rows become 0, 0, 0 then 85, 85, 85 then 170, 170, 170, with the same triples in CORESFX. If the palette has been reversed beforehand, the same indices give 255, 170 and 85, so a flipped palette shows up in this mode as well. With the box unticked, both versions give red, green and blue.

Picking the first, middle and last entries would reach the far end of the palette, and I considered it. The handler's existing arithmetic for this method already means a truncated stride starting at index 0, though, and its comment gives 85 for 256 colours. I would rather honour that than introduce a second rule for spreading colours.

A short palette needs care. With two colours the present division truncates to 0, which is harmless only because nobody uses it here; in the new code it would paint all three ranges alike, and an empty palette would fail on the first index. So the helper asks for at least three entries and otherwise falls back to the fixed colours, leaving FATAJU untouched. From three entries up the stride is at least 1, and twice the stride is always below the palette size, so the lookup stays in bounds.

The swatch and the stored colour must not drift apart, so each row reads both from the same triple. The bounds put into VALORESFX and the text of the rows are not affected. The method's summary has to change, since it would otherwise still claim that the palette is ignored. One thing to check is that the other methods' buttons recompute FATAJU when the box is ticked; they probably do, and a value of 85 can already be left behind by this mode today.

A test should pin the three CORESFX triples for a known palette of 256 with the box ticked, and the same triples when the method is called directly with a stale FATAJU. It should also pin red, green and blue with the box unticked and with a palette of two colours, plus a palette of exactly three, where the indices are 0, 1 and 2.

@@ -120,11 +120,8 @@
                     Calcula_faixas_discretas();
                     break;
                 case 3:
-                    // For deviations the divisor is the current row count of lv, which
-                    // Calcula_por_desvios always sets to three, e.g. 256 colours give a stride of
-                    // 85.
-                    if (chkAjustar.Checked == true)
-                        Globais.FATAJU = Convert.ToInt16(System.Math.Truncate((double)Globais.EstaPaleta.Count() / Convert.ToInt16(lv.Items.Count)));
+                    // Deviations always have three ranges, so Calcula_por_desvios sets the stride
+                    // itself when the box is checked.
                     Calcula_por_desvios();
                     break;
                 default:
@@ -317,9 +314,37 @@
 
 
         /// <summary>
+        /// Returns the RGB colours of the below, within and above ranges, in that order. When
+        /// chkAjustar is checked they are spread across the palette and FATAJU is set to the
+        /// stride: 256 colours give 85, so entries 0, 85 and 170 are used. Otherwise, or when the
+        /// palette has fewer than three colours, they are red, green and blue.
+        /// </summary>
+        private List<List<Int32>> CoresDosDesvios()
+        {
+            List<List<Int32>> cores = new List<List<Int32>>();
+            if (chkAjustar.Checked == true && Globais.EstaPaleta.Count() >= 3)
+            {
+                // The stride is always derived here, because FATAJU may still hold the value of
+                // a method with another number of ranges.
+                Globais.FATAJU = Convert.ToInt16(System.Math.Truncate((double)Globais.EstaPaleta.Count() / 3));
+                for (int i = 0; i < 3; i++)
+                {
+                    cores.Add(new List<Int32>() { Globais.EstaPaleta[i * Globais.FATAJU][0], Globais.EstaPaleta[i * Globais.FATAJU][1], Globais.EstaPaleta[i * Globais.FATAJU][2] });
+                }
+            }
+            else
+            {
+                cores.Add(new List<Int32>() { 255, 0, 0 });
+                cores.Add(new List<Int32>() { 0, 255, 0 });
+                cores.Add(new List<Int32>() { 0, 0, 255 });
+            }
+            return cores;
+        }
+
+        /// <summary>
         /// Builds three fixed ranges around the target vAlvo, widened downward by tolMenos percent
-        /// and upward by tolMais percent: below (red), within (green) and above (blue). The palette
-        /// and FATAJU are not used here.
+        /// and upward by tolMais percent: below, within and above. The colours come from
+        /// CoresDosDesvios: red, green and blue, or palette entries when chkAjustar is checked.
         /// </summary>
         public void Calcula_por_desvios()
         {
@@ -362,23 +387,25 @@
             // inner bounds are formatted to two decimals.
             String hTxt = OUT_MIN.Text + " ; " + MENOS.ToString("0.00") + " ; " + MAIS.ToString("0.00") + " ; " + OUT_MAX.Text;
 
+            List<List<Int32>> cores = CoresDosDesvios();
+
             ListViewItem item = new ListViewItem(new[] { OUT_MIN.Text, MENOS.ToString("0.00"), "", "" });
-            item.SubItems[3].BackColor = System.Drawing.Color.FromArgb(255, 255, 0, 0);
+            item.SubItems[3].BackColor = System.Drawing.Color.FromArgb(255, cores[0][0], cores[0][1], cores[0][2]);
             // VALORESFX parses the typed outer bounds again, so its rows line up one-to-one with
             // the three list rows and the three CORESFX colours.
-            Globais.VALORESFX.Add(new List<Double>() { Convert.ToDouble(OUT_MIN.Text), MENOS }); Globais.CORESFX.Add(new List<Int32>() { 255, 0, 0 });
+            Globais.VALORESFX.Add(new List<Double>() { Convert.ToDouble(OUT_MIN.Text), MENOS }); Globais.CORESFX.Add(cores[0]);
             item.UseItemStyleForSubItems = false;
             lv.Items.Add(item);
 
             item = new ListViewItem(new[] { MENOS.ToString("0.00"), MAIS.ToString("0.00"), "", "" });
-            item.SubItems[3].BackColor = System.Drawing.Color.FromArgb(255, 0, 255, 0);
-            Globais.VALORESFX.Add(new List<Double>() { MENOS, MAIS }); Globais.CORESFX.Add(new List<Int32>() { 0, 255, 0 });
+            item.SubItems[3].BackColor = System.Drawing.Color.FromArgb(255, cores[1][0], cores[1][1], cores[1][2]);
+            Globais.VALORESFX.Add(new List<Double>() { MENOS, MAIS }); Globais.CORESFX.Add(cores[1]);
             item.UseItemStyleForSubItems = false;
             lv.Items.Add(item);
 
             item = new ListViewItem(new[] { MAIS.ToString("0.00"), OUT_MAX.Text, "", "" });
-            item.SubItems[3].BackColor = System.Drawing.Color.FromArgb(255, 0, 0, 255);
-            Globais.VALORESFX.Add(new List<Double>() { MAIS, Convert.ToDouble(OUT_MAX.Text) }); Globais.CORESFX.Add(new List<Int32>() { 0, 0, 255 });
+            item.SubItems[3].BackColor = System.Drawing.Color.FromArgb(255, cores[2][0], cores[2][1], cores[2][2]);
+            Globais.VALORESFX.Add(new List<Double>() { MAIS, Convert.ToDouble(OUT_MAX.Text) }); Globais.CORESFX.Add(cores[2]);
             item.UseItemStyleForSubItems = false;
             lv.Items.Add(item);
 
